The Excel export popup misbehaves on degenerate or hand-written input. An empty grid still counts as set and produces a zero-width popup. A blank array string passes the check and yields a broken script call. Some short literals such as [['']] make the size estimate throw. Literals without the trailing comma, or with double-quoted cells, are measured wrongly. A string given after a grid is silently ignored. Scaling the offset probably alters the stored point on every call. The export should skip input with nothing in it and measure any reasonable literal without crashing.

Two methods decide whether the export has anything to show. AnySet returns true as soon as exportArray is non-null or exportArrayString is non-empty. AddToJavascript uses almost the same test: it turns a non-null grid into a string with ArrayToString and gives up only when that string is null or empty. Neither looks at what the grid or string holds. A grid of zero rows, or of rows with zero columns, is still non-null, so AnySet reports true and AddToJavascript goes on to measure and draw it.

Take a grid of dimensions [0,3]. ArrayToString writes "[]". Size splits that on "['" and gets one entry, so the width loop never runs, width stays 0 and height is 1 × 6 × 1.2 = 7.2. The popup is drawn zero wide, and the script becomes "e([], [...])" with no table to copy. An empty grid should mean "nothing to export". AnySet and AddToJavascript should agree on that, so a caller that asks AnySet before building the action does not build one for a popup that would be empty.

Blank strings have a similar problem. A string of three spaces passes IsNullOrEmpty, so the script becomes "e(   , [x,y,x,y]);". That is not a valid call. Using IsNullOrWhiteSpace in both AnySet and AddToJavascript treats such a string as unset. A real literal with surrounding spaces is still accepted and passed through unchanged, and the script stays valid.

The parsing in Size has a harder edge. It splits each row on "','" and then shortens the last cell by a fixed 4 characters. That count matches what ArrayToString emits. Because its column check compares against col and never matches, every row ends in a trailing comma, so each last cell ends in "',]," or "',]]". A hand-written literal without that comma does not fit.

Two examples show the damage. For "[['ab','cd'],['ef','gh']]", the first row's last piece is "cd'],". Cutting 4 characters leaves "c", so the cd cell is measured as a single character. For "[['']]", the row piece is "']]", only 3 characters long. Substring(0, -1) then throws ArgumentOutOfRangeException from inside AddToJavascript, and the whole page build fails.

The fix for this is to cut the last cell at its closing quote rather than at a fixed offset. For ArrayToString output the result is identical. "b',]," and "b',]]" both cut at index 1 and give "b". An empty cell, "',],", cuts at 0 and gives "", exactly what the 4-character trim gave. An escaped quote inside a cell sits before the closing quote, so the last quote is still the right one. For the examples above, "cd'],"" now gives "cd", and "']]" gives "" with no exception. If a piece holds no quote at all, I keep it whole instead of guessing.

Literals may also use double quotes. Size only recognises rows opened by "['", so a valid literal like [["a","b"]] yields a list of one entry: width 0 and height 7.2, even though the script would work. I pick the quote character from the string itself. Single quote is the default and is always what ArrayToString writes. Double quote is used only when no "['" appears and "[\"" does. Row splitting, cell splitting and the closing-quote cut then all use that character. For [["a","b"]] the list becomes "[" and "a\",\"b\"]]". The cells come out as a and b, and the height becomes 2 × 7.2 = 14.4.

I considered something simpler: returning null from AddToJavascript whenever the measured width is zero. That would also drop literals Size cannot read, such as a variable name, even though the script would still run and e would still get its data. Dropping working exports is worse than a small popup. So the null return stays limited to the cases that really hold nothing: an empty grid and a blank string.

Next is the interplay of the two ArrayToExport overloads. The field comment says the grid wins over a string given earlier. In fact the grid also wins over a string given later, because AddToJavascript rebuilds exportArrayString from any non-null exportArray. A caller that switches from a grid to a literal gets the old grid exported without warning. Making each overload clear the other source means the latest call decides. Only one source is then ever set, which also makes AnySet's choice simple. I rewrite the field comment and the overload comments to match. Cast copies both fields as they are, so the state after a cast is unchanged.

The offset is also changed in place. AddToJavascript passes popupOffset.Scale(Conversion.PointToMillimeter) to Add. Everywhere else in the method the code copies with DeepCopy before calling Scale, and a comment says tableSize itself stays in its unit. So Scale probably changes the point it is called on. If so, every call to AddToJavascript multiplies the stored offset again. Cast shares the same reference, and the point the caller handed to PopupOffset is altered as well.

Scaling a copy in AddToJavascript fixes the repeated growth. Storing a copy in PopupOffset also makes later changes to the caller's point irrelevant. A null point is still accepted, and it still means "no offset", because the later null check is untouched.

Several things stay as they are. ArrayToString keeps its trailing commas, because the script format reaches the document's e function, which I do not want to disturb. The padding to multiples of 20, the Helvetica size 6 measurement and the 300 caps all remain. The layer setup and drawing code are not involved. I add three small private helpers, HasCells, CellQuote and RemoveRowEnd, next to Size so the checks read plainly. Nothing public changes its signature.

Callers notice a few differences. AnySet is now false for an empty grid or a blank string, and AddToJavascript returns null for them instead of drawing. A string set after a grid now replaces it. Tests should pin down several things. First, for ArrayToString output the width and height match the old estimates. Second, "[['']]" no longer throws. Third, "[['ab','cd'],['ef','gh']]" measures the cd and gh cells. Fourth, [["a","b"]] gets a height of 14.4. Fifth, string[0,3] and "   " give AnySet false and a null result. Sixth, calling AddToJavascript twice with PopupOffset set gives the same script both times.

@@ -36,8 +36,9 @@
         private readonly IPdfBuilder pdfBuilder;
         private readonly JavaScriptBuilder<TBuilder> javaScriptBuilder;
         /// <summary>
-        /// Either source may be set. When exportArray is set, AddToJavascript and Size rebuild
-        /// exportArrayString from it, so the grid wins over a string given earlier.
+        /// Only one source is kept at a time: each ArrayToExport overload clears the other, so the
+        /// latest call decides what is exported. When exportArray is set, AddToJavascript and Size
+        /// rebuild exportArrayString from it.
         /// </summary>
         private string[,] exportArray;
         private string exportArrayString;
@@ -86,24 +87,29 @@
         }
 
         /// <summary>
-        /// True as soon as either export source is given; an empty string counts as not set.
+        /// True when the export source holds something to show: a grid with at least one row and
+        /// one column, or a string that is not blank. An empty grid or a string of only white
+        /// space counts as not set, the same way AddToJavascript treats them.
         /// </summary>
         public bool AnySet()
         {
             if(exportArray != null)
             {
+                return HasCells(exportArray);
+            }
+            if(!string.IsNullOrWhiteSpace(exportArrayString))
+            {
                 return true;
             }
-            if(!string.IsNullOrEmpty(exportArrayString))
-            {
-                return true;
-            }
             return false;
         }
 
+        /// <summary>
+        /// Keeps a copy of the point, so changing the given point later does not move the popup.
+        /// </summary>
         public IExportExcel<TBuilder> PopupOffset(PdfPoint point)
         {
-            popupOffset = point;
+            popupOffset = point == null ? null : point.DeepCopy();
             return this;
         }
 
@@ -118,32 +124,37 @@
 
         /// <summary>
         /// Stores the grid and both layer names, then hands back the parent builder, which ends
-        /// this part of the chain.
+        /// this part of the chain. A string given earlier is dropped, so the grid is exported.
         /// </summary>
         public TBuilder ArrayToExport(string[,] array, string layer, string excelLayer)
         {
             layerName = layer;
             excelLayerName = excelLayer;
             exportArray = array;
+            exportArrayString = null;
             return builder;
         }
 
         /// <summary>
-        /// Same as the grid overload but takes a ready array literal. Size expects the shape
-        /// ArrayToString produces: rows opened by [' and cells split by ','.
+        /// Same as the grid overload but takes a ready array literal. A grid given earlier is
+        /// dropped, so the literal is exported. Size reads rows opened by [' and cells split by
+        /// ',' as ArrayToString produces them, or the same shape with double quotes, with or
+        /// without a comma after the last cell.
         /// </summary>
         public TBuilder ArrayToExport(string javascriptArray, string layer, string excelLayer)
         {
             layerName = layer;
             excelLayerName = excelLayer;
             exportArrayString = javascriptArray;
+            exportArray = null;
             return builder;
         }
 
         /// <summary>
-        /// Returns null when the settings turn Excel export off or no data is set. Otherwise it
-        /// draws the popup on a new canvas of pdfBuilder and returns the script and layer.
-        /// leftTopPointsInput is copied, never changed.
+        /// Returns null when the settings turn Excel export off, no data is set, the grid has no
+        /// row or no column, or the string is blank. Otherwise it draws the popup on a new canvas
+        /// of pdfBuilder and returns the script and layer. leftTopPointsInput is copied, never
+        /// changed.
         /// </summary>
         public ExcelOutput AddToJavascript(PdfPoint leftTopPointsInput)
         {
@@ -153,11 +164,17 @@
             }
             if (exportArray != null)
             {
+                if (!HasCells(exportArray))
+                {
+                    //An empty grid has nothing to copy, so no popup is drawn for it.
+                    return null;
+                }
                 //The Size needs to be computed before the App can try to split the input.
                 exportArrayString = ArrayToString();
             }
-            if (string.IsNullOrEmpty(exportArrayString))
-            {
+            if (string.IsNullOrWhiteSpace(exportArrayString))
+            {
+                //A blank string would leave the first argument of e empty and break the script.
                 return null;
             }
 
@@ -177,7 +194,8 @@
             }
             if(popupOffset != null)
             {
-                leftTopPoints.Add(popupOffset.Scale(Conversion.PointToMillimeter));
+                // Scaled on a copy, so the stored offset keeps its value for later calls and casts.
+                leftTopPoints.Add(popupOffset.DeepCopy().Scale(Conversion.PointToMillimeter));
             }
 
             //The MouseOver point after shifting.
@@ -271,7 +289,10 @@
 
         /// <summary>
         /// Estimates width and height from exportArrayString, where list[0] is the text before the
-        /// first row and each later entry is one row. Each cell is padded with spaces to the next
+        /// first row and each later entry is one row. Rows are opened by [ and a quote and cells
+        /// are split by quote, comma, quote; the quote is the single quote ArrayToString writes,
+        /// or a double quote for a literal without single-quoted rows. The last cell of a row is
+        /// cut at its closing quote. Each cell is padded with spaces to the next
         /// multiple of 20 characters, so 'abc' takes 20 and a 20-character cell takes 40. The
         /// widest padded row is then measured in Helvetica at size 6. Height gives every entry,
         /// list[0] included, a line of 6 × 1.2, so two rows give 3 × 7.2 = 21.6. Both sides are
@@ -283,19 +304,20 @@
             {
                 exportArrayString = ArrayToString();
             }
-            string[] list = exportArrayString.Split(new string[] { "['" }, StringSplitOptions.None);
+            char quote = CellQuote(exportArrayString);
+            string[] list = exportArrayString.Split(new string[] { "[" + quote }, StringSplitOptions.None);
             int sizeOfx = 0;
             for (int i1 = 1; i1 < list.Length; i1++)
             {
-                sizeOfx = Math.Max(sizeOfx, list[i1].Split(new string[] { "'," }, StringSplitOptions.None).Length - 1);
+                sizeOfx = Math.Max(sizeOfx, list[i1].Split(new string[] { quote + "," }, StringSplitOptions.None).Length - 1);
             }
             PdfFont font = Fonts.Helvetica;
             float width = 0;
             for (int i = 0; i < list.Length - 1; i++)
             {
                 //All cells must have the same size, this needs to be done here because the font is not monospaced.
-                string[] split = list[i + 1].Split(new string[] { "','" }, StringSplitOptions.None);
-                split[split.Length - 1] = split[split.Length - 1].Substring(0, split[split.Length - 1].Length - 4);//Delete the end.
+                string[] split = list[i + 1].Split(new string[] { quote + "," + quote }, StringSplitOptions.None);
+                split[split.Length - 1] = RemoveRowEnd(split[split.Length - 1], quote);//Delete the end.
                 StringBuilder builder = new StringBuilder();
                 for (int i2 = 0; i2 < split.Length; i2++)
                 {
@@ -308,6 +330,43 @@
             }
             double height = list.Length * 6 * 1.2;
             return new PdfPoint(Math.Min(300, width), Math.Min(height, 300));
+        }
+
+        /// <summary>
+        /// True when the grid has at least one row and one column, so there is a cell to export.
+        /// </summary>
+        private static bool HasCells(string[,] array)
+        {
+            return array.GetLength(0) > 0 && array.GetLength(1) > 0;
+        }
+
+        /// <summary>
+        /// The quote that opens the cells of a row. ArrayToString always uses single quotes; a
+        /// hand-written literal may use double quotes instead, which is only taken when no row is
+        /// opened by a single quote.
+        /// </summary>
+        private static char CellQuote(string javascriptArray)
+        {
+            if (!javascriptArray.Contains("['") && javascriptArray.Contains("[\""))
+            {
+                return '"';
+            }
+            return '\'';
+        }
+
+        /// <summary>
+        /// Cuts the last cell of a row at its closing quote, so the end written by ArrayToString
+        /// and a plain end without a trailing comma are both removed. A cell without any quote is
+        /// kept as it is instead of being shortened by a fixed count.
+        /// </summary>
+        private static string RemoveRowEnd(string lastCell, char quote)
+        {
+            int closingQuote = lastCell.LastIndexOf(quote);
+            if (closingQuote < 0)
+            {
+                return lastCell;
+            }
+            return lastCell.Substring(0, closingQuote);
         }
 
         /// <summary>
